When rows are dragged from the results grid onto a batch tab, nothing on screen shows which tab will receive them until after the drop has applied the batch. With narrow tabs side by side it is easy to release over the wrong one. While rows are being dragged across the visible batch tabs, the tab under the pointer should stand out. It should return to normal when the pointer moves off, the drag is abandoned, or the rows are dropped. Drags that the tabs ignore should not mark anything, and what a drop does must stay the same.

Today the tabs take part in a row drag only at its very end. `BatchTabDrop` is where the drag data is first examined, and by then the user has already let go. The constructor does nothing beyond `InitializeComponent()`, and the fields hold edit and scroll state only, so this class keeps no record of a tab being hovered. Dropping on a tab applies that batch to the rows, so releasing one tab too far to the left changes data, and the user has had no hint of it beforehand.

What is missing is some state that follows the pointer during the drag. I need to know which tab is under the pointer, mark it, and undo the mark on every way out. I hook `DragEnter`, `DragOver` and `DragLeave` on `BatchTabPanel` in the constructor, which runs once per control, so there is no risk of subscribing twice. These events bubble, so one set of handlers on the panel covers every tab, including tabs created later when the batch list changes.

The condition for marking a tab should agree with the condition for accepting a drop. The drop handler currently tests inline that both "SourceDataGrid" and "Records" are present and that the source is an `SfDataGrid`. I move that test into `IsRowDrag`, phrased positively, and have both the drop and the hover ask it. If I copied the condition instead, the two could drift apart and a tab could light up for a drag that the drop then ignores. The negation is exact: the old code returns when either format is absent or the source is not a grid, and the new code returns when `IsRowDrag` is false.

Finding the tab needs some care. By the time a routed event reaches an items control, `Source` may have been adjusted to the control itself, so reading it at panel level could miss the tab. `OriginalSource` still points at the element that was hit, and `ItemsControl.ContainerFromElement` climbs from there to the container belonging to this panel. Over a gap between tabs it finds no container, and the result is null, which means no mark. I also require the container's `DataContext` to be a `TableBatchLink` with a name, because a tab without a name gives the drop no batch to apply.

For the mark itself I use opacity. A border or a margin could alter the tab's size, and a tab strip that reflows under the pointer during a drag would be worse than no feedback at all. Opacity affects only rendering. When the mark goes away I call `ClearValue` on `OpacityProperty` rather than assigning 1, so that any opacity coming from a style takes effect again instead of being overridden by a local value.

I considered also setting `Effects` and `Handled` during the hover, so that the cursor would change over places that take nothing. I leave that out. Changing the effects can decide whether a drop arrives at all, and the request is for feedback, not for a different drop rule. Since the handlers only touch the tab's opacity, the drag negotiation carries on as it does now.

Flicker is the main edge case. A tab probably contains several elements, and moving from one to another inside it raises `DragLeave` for the first and `DragEnter` for the next. If only `DragOver` set the mark, the tab could briefly look normal in between. Sending `DragEnter` to the same handler restores the mark straight away. `SetDropTargetTab` returns early when the tab has not changed, so the stream of `DragOver` events over one tab does not keep writing the property.

The mark also has to go on every exit. Abandoning a drag with Escape or moving off the panel raises `DragLeave`, which clears it. A completed drop does not raise `DragLeave`, so `BatchTabDrop` clears the mark as its first step, ahead of any early return. If the tab is replaced by a new container in mid-drag, the stored reference is only used to clear a property on the old element, which is harmless, and the next hover event marks the new one.

Take a row drag carrying both formats with a grid as the source, hovering over a tab whose batch is named "Lot A". Under the present code the tab stays at its usual opacity, say 1, until the release. Under the new code it goes to 0.6 on entry, and back to 1 when the pointer leaves or the rows are dropped. A text drag from another application has neither format, so `IsRowDrag` is false and the tab stays at 1 throughout, while the drop handler returns early just as it does now.

A test should pin down that `IsRowDrag` is false when either format is missing or the source is not a grid, that moving from one tab to the next leaves only the second dimmed, and that both leaving and dropping restore the opacity. It still has to be checked that the tabs' markup accepts drops on the tab elements, which is probably so because `BatchTabDrop` depends on it. The Aesthetix table control has its own `BatchTabDrop` and is unaffected by this work.

@@ -5,7 +5,7 @@
  * _originalValue, so the view model's update command runs only when an edit really changed a cell.
  * Scrolling ends any edit in progress. BatchTabPanel_SizeChanged splits the ordered batches into
  * visible and overflow lists by their measured widths, and dropping rows on a tab applies that
- * batch to them.
+ * batch to them. While rows are dragged across the tabs, the tab under the pointer is dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,24 @@
     private double _lastVerticalOffset;
     private double _lastHorizontalOffset;
 
+    /// <summary>
+    /// Opacity given to the batch tab that would receive the dragged rows.
+    /// </summary>
+    private const double DropTargetOpacity = 0.6;
+    /// <summary>
+    /// Tab currently dimmed as the drop target, or null when no rows are dragged over a tab.
+    /// </summary>
+    private FrameworkElement? _dropTargetTab;
+
     public ModuleAdaptingTableControl()
     {
         InitializeComponent();
+
+        // DragEnter shares the DragOver handler because moving between elements inside one tab
+        // raises DragLeave; the DragEnter that follows dims the tab again at once.
+        BatchTabPanel.DragEnter += BatchTabPanel_DragOver;
+        BatchTabPanel.DragOver += BatchTabPanel_DragOver;
+        BatchTabPanel.DragLeave += BatchTabPanel_DragLeave;
     }
 
     private void DataGridLoaded(object sender, RoutedEventArgs e)
@@ -273,10 +288,10 @@
     {
         try
         {
-            // The drag data must carry both "SourceDataGrid" and "Records", and the source must be
-            // a grid; any other drag is ignored.
-            if (!e.Data.GetDataPresent("SourceDataGrid") || !e.Data.GetDataPresent("Records")
-                || e.Data.GetData("SourceDataGrid") is not SfDataGrid)
+            // A completed drop raises no DragLeave, so the dimmed tab is restored here.
+            SetDropTargetTab(null);
+
+            if (!IsRowDrag(e))
                 return;
 
             var viewModel = DataContext as ModuleAdaptingTableControlViewModel;
@@ -316,6 +331,48 @@
     }
 
     /// <summary>
+    /// The drag data must carry both "SourceDataGrid" and "Records", and the source must be a
+    /// grid; the batch tabs ignore any other drag.
+    /// </summary>
+    private static bool IsRowDrag(System.Windows.DragEventArgs e)
+    {
+        return e.Data.GetDataPresent("SourceDataGrid") && e.Data.GetDataPresent("Records")
+            && e.Data.GetData("SourceDataGrid") is SfDataGrid;
+    }
+
+    /// <summary>
+    /// Dims the tab under the pointer while rows are dragged over it. The drag effects are left
+    /// alone, so this never decides whether a drop is allowed.
+    /// </summary>
+    private void BatchTabPanel_DragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        // Source may already be the panel at this level, so the tab is found from OriginalSource.
+        var tab = e.OriginalSource is DependencyObject element
+            ? ItemsControl.ContainerFromElement(BatchTabPanel, element) as FrameworkElement
+            : null;
+
+        var acceptsRows = tab?.DataContext is TableBatchLink { Name: not null } && IsRowDrag(e);
+        SetDropTargetTab(acceptsRows ? tab : null);
+    }
+
+    private void BatchTabPanel_DragLeave(object sender, System.Windows.DragEventArgs e)
+    {
+        SetDropTargetTab(null);
+    }
+
+    private void SetDropTargetTab(FrameworkElement? tab)
+    {
+        if (ReferenceEquals(tab, _dropTargetTab)) return;
+
+        // Clearing the local value, rather than setting 1, lets any styled opacity apply again.
+        _dropTargetTab?.ClearValue(OpacityProperty);
+        if (tab != null)
+            tab.Opacity = DropTargetOpacity;
+
+        _dropTargetTab = tab;
+    }
+
+    /// <summary>
     /// A left click opens the button's context menu directly below it; marking the event handled
     /// stops normal click processing.
     /// </summary>
